The results screen lists each selected class only by name, so seeing how a class did overall means adding up its topic rows by hand. Each class header should also show the class's overall percentage of correct answers across all of its topics.

Right now each selected class gets a `MyPlainHeaderItem` that holds only `selectedClass.Name`. Below it, every topic row shows its own correct count, question count and a rounded percentage. Nothing sums these up per class, yet the class total is the first thing a learner wants to see.

I compute the class figure from summed counts: `Sum` of `AnzKorrekteAntworten` over `selectedClass.Themen`, divided by the `Sum` of `AnzFragen`. I don't average the topic percentages. An average would give a topic with two questions the same weight as one with fifty. Take a class "5a" with topics at 3/4 and 1/6. Today its header reads "5a". With the change it reads "5a (40%)", because 4 of 10 is 40%. A plain average of 75% and about 16.7% would show a misleading 46%.

I format the class percentage with the same expression the topic rows use: `Math.Round(... * 100)` with `ToString("N0")` plus "%". That way the header and the rows round the same way. I hold the sums in `var` so they keep whatever numeric type the topic properties have, which leaves the division behaving exactly as it does for the topics. I thought about pulling the percentage into a shared helper, but that would fix the parameter type and could quietly change how the topic rows are computed. So the header gets its own copy of the small calculation, and the topic rows stay untouched. I use `Sum` from `System.Linq`, which the file already imports.

A class with no topics, or whose topics have no questions, would divide by zero. It gets the same guard as the topics and shows "0%", so an empty class "5b" reads "5b (0%)". I update the comments that promise a header with only the class name, at the top of the file and above the loop. A test should check the weighted case (3/4 and 1/6 gives "40%"), the empty class ("0%"), and that the topic rows are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows per-topic learning results for every selected class. Each class gets a plain header row
- * with its name, followed by one row per topic. A topic row gives its number and title, the
+ * with its name and its overall percentage of correct answers, followed by one row per topic.
+ * A topic row gives its number and title, the
  * correct-answer count out of the total, a percentage and the topic's colour. Everything is built
  * once in OnCreate, and every row has an empty action.
  */
@@ -37,11 +38,26 @@
                 BribeVo.DBController.SetupDatabasePaths(ApplicationContext.FilesDir + "/fenvizaschueler.sqlite", ApplicationContext.FilesDir + "/" + "Katalog_042018v2.sqlite");
 
                 // Only classes whose IsSelected is non-zero are listed. A class with no topics
-                // still gets its header row.
+                // still gets its header row, showing 0%.
                 IEnumerable<BribeVo.GewaehlteKlasse> selectedClasses = BribeVo.DBController.GetSelectedClassesFaster(true).Where(x => x.IsSelected != 0);
                 foreach (BribeVo.GewaehlteKlasse selectedClass in selectedClasses)
                 {
-                    data.Add(new MyPlainHeaderItem(selectedClass.Name));
+                    // The header shows the class's overall result, computed from the summed counts
+                    // of all its topics rather than by averaging topic percentages, so topics with
+                    // more questions weigh more.
+                    var anzFragenGesamt = selectedClass.Themen.Sum(x => x.AnzFragen);
+                    var anzKorrektGesamt = selectedClass.Themen.Sum(x => x.AnzKorrekteAntworten);
+                    string klassenPercent;
+                    if (anzFragenGesamt > 0)
+                    {
+                        klassenPercent = (Math.Round((anzKorrektGesamt / anzFragenGesamt) * 100)).ToString("N0") + "%";
+                    }
+                    else
+                    {
+                        klassenPercent = "0%";
+                    }
+
+                    data.Add(new MyPlainHeaderItem(selectedClass.Name + " (" + klassenPercent + ")"));
                     foreach(BribeVo.Thema thema in selectedClass.Themen)
                     {
                         // The translated "AnzFragenKorrekt" text is used as a format string and
